A Play action shows its movie exactly once. A short clip that should run several times, or stay up until the state machine moves on, has to be built from chained actions. Let a Play action replay its movie a set number of extra times or endlessly. The start sound and subtitle should accompany only the first showing unless asked for on each one, and a separate sound should be available for when playback is over. Leaving an endless action early must stop the movie, play that sound and free the pause menu; finite playback may opt in. Loading-bound and no-wait playback stay single, and existing setups behave as before.

The Play branch of update is a small state machine over MovieCompo.State. On PAUSE it calls play() and movieSoundPlay() and sets IsPlaying. On FIN it looks at IsPlaying: false means nothing has been started here yet, so it starts the movie, and true means the movie has run to its end, so it sets IsDone and calls reset(). The first FIN after a play() is therefore always the end of the action, and no setting can ask for another round.

That makes looping clips awkward to author. A state that wants an idle movie on a monitor for as long as the state lasts has to bounce between several actions, and each one starts the sound and subtitle again, because movieSoundPlay() is tied to every start. The cause is that IsPlaying carries a single bit, started or not, where repetition also needs to know how many passes are behind us.

I keep IsPlaying with its present meaning, narrowed to the current pass, and put a counter, DonePassCount, beside it. FIN after play() increments the counter and then asks isRepeatLeft() whether another pass is due. If so, the movie is rewound and IsPlaying goes back to false; if not, the action finishes just as it does today, with IsDone and reset().

The alternative is to call play() straight after reset() in the FIN branch. I avoid it because I don't know that State leaves FIN at once after a reset and a play; if it lingers for one update with IsPlaying true, that stale FIN counts as another finished pass and repeats burn away. Clearing IsPlaying and letting the next update start the pass sends every pass through the same two branches as the first. Whether the state after reset() reads PAUSE or FIN, both lead to a start. The price is one update between passes, and fillTexture() puts the first frame up for that moment.

The settings are chosen so that false and zero mean today's behaviour. RepeatCount is the number of extra passes, not the total, and endless play is a separate flag, IsRepeatEndless. A total count where zero means forever would be shorter to describe, but it would be dangerous if stored action data without the field ever loaded as zero: an old one-shot movie would never end. With extra passes, a zero or a negative number both mean one showing.

Take RepeatCount at 2. Under the present lines there is no such value to set, and the first FIN after play() sets IsDone. Under the new lines, that first FIN makes DonePassCount 1, and 1 <= 2 rewinds the movie; the second makes it 2, and 2 <= 2 rewinds again; the third makes it 3, the comparison fails, and the action completes after three showings. With the default of 0, the first FIN gives 1 <= 0, which is false, so the action completes exactly where it does now.

Sound and subtitle need separate decisions on repeats. A music-like trigger usually wants to start once and run under all the passes, while a short effect may belong to each one, and the subtitle has its own reading time. So startPass() always fires both on the first pass and consults IsRepeatSound and IsRepeatMessage after that. This is why movieSoundPlay() splits into triggerSound() and drawSubtitle(); the lazy lookup of the container and the checks around the trigger stay in the sound half.

One existing trait is worth keeping in view. PAUSE restarts the movie even when IsPlaying is already true, and it fires the sound again. During the first pass DonePassCount is 0, so startPass() does precisely the same. I leave that alone because existing setups may lean on it. During a later pass the two repeat flags decide, so a resumed repeat stays silent unless its author asked for sound on each pass.

A sound started once for many passes also needs a way to be closed, otherwise it may outlast the picture. EndTriggerId covers that: it goes through the same triggerSound() with the same container, fired when the last pass finishes. It is empty by default, and playEndSound() returns at once in that case, so no extra lookup happens for existing actions.

Endless play creates a new problem at the other end of the lifecycle. Such an action never notifies its own end, so it only stops when the state machine leaves the state, and today end() merely drops the cached references. The header comment says that the lock is released by each self-end, so an endless movie with the lock enabled would leave the pause menu blocked. I need end() to recognise that it is interrupting something.

For that I add IsRunning, set when start chooses Play and cleared when update decides the action is done. I could read arg.DoneAction inside end() instead, but whether it is still set by then is a question about the engine that would have to be checked, and an own flag avoids it. If IsRunning is still true in end(), the state was left early, and interruptPlayback() stops the movie, plays the closing sound and releases the lock. It runs before the references are cleared, since it needs both the movie and the sound container.

This clean-up is not applied to every interrupted Play. A finite movie that is left early today keeps running and keeps its lock, and some state graphs probably pair it with a later Stop action. Changing that silently could open the menu over a full-screen movie. So finite playback opts in through IsInterruptStop, and only endless play gets it unasked. If the state is left before the first play(), nothing has been started, so interruptPlayback() neither stops the movie nor plays the closing sound, but it still releases the lock.

Two existing options have to win over repetition. With IsLoadingEndMovieEnd, something outside this action probably stops the movie when loading ends, and the resulting FIN would look like a finished pass and start the movie again, so isRepeatLeft() refuses and the endless clean-up does not apply either. With NoWaitActionEnd the action is over once play has begun, so there is no one left to count passes. IsRunning is cleared there too, which means end() leaves that movie running as intended, and no closing sound is fired. The field descriptions state both limits for whoever fills them in.

Tests should pin the number of play() calls for RepeatCount values of -1, 0 and 2, and that the trigger and subtitle fire once across three passes with the repeat flags off and three times with them on. They should check that leaving an endless action between passes, when IsPlaying is false but DonePassCount is above zero, still stops the movie, fires EndTriggerId once and unlocks the menu. A finite action left early without IsInterruptStop should do none of those. Finally, a normal finish followed by end() must not fire the closing sound twice, which the cleared IsRunning guarantees.

@@ -2,9 +2,10 @@
  * FSM action that plays, stops or clears a movie on a resolved object, triggering a Wwise sound
  * and a subtitle when playback starts. start resolves the movie object (GameObjectRef, then
  * ObjectID and container), records loading-end settings on GameManager, and ends at once for Stop
- * and Clear. update drives Play through the movie's state until it finishes or NoWaitActionEnd
- * ends it after play begins; end drops all cached objects. Each self-end first releases the pause
- * menu lock.
+ * and Clear. update drives Play through the movie's state, repeating it as RepeatCount and
+ * IsRepeatEndless ask, until the last pass finishes or NoWaitActionEnd ends it after play begins.
+ * end drops all cached objects and, for endless or IsInterruptStop playback left early, first
+ * stops the movie. Each self-end first releases the pause menu lock.
  */
 namespace app.fsm
 {
@@ -23,6 +24,18 @@
         [via.attribute.Description("ムービー再生の終了にポーズメニューを開けなくする")]
         public bool IsLockPauseMenu = false;
 
+        // The defaults below give a single pass, with nothing done when the state is left early.
+        [via.attribute.Description("ムービーを追加で繰り返す回数(0で1回だけ再生。NoWaitActionEnd、IsLoadingEndMovieEndがオンの時は無効)")]
+        public int RepeatCount = 0;
+        [via.attribute.Description("ステートを抜けるまでムービーを繰り返し続ける(NoWaitActionEnd、IsLoadingEndMovieEndがオンの時は無効)")]
+        public bool IsRepeatEndless = false;
+        [via.attribute.Description("2回目以降の再生でもサウンドを鳴らす")]
+        public bool IsRepeatSound = false;
+        [via.attribute.Description("2回目以降の再生でも字幕を表示する")]
+        public bool IsRepeatMessage = false;
+        [via.attribute.Description("再生の途中でステートを抜けたらムービーを停止する(IsRepeatEndlessで繰り返す時は常に停止)")]
+        public bool IsInterruptStop = false;
+
         [via.attribute.DataMember]
         private ObjectID GameObjID = new ObjectID();
         [via.attribute.DataMember]
@@ -36,6 +49,8 @@
 
         [via.attribute.Description("サウンドトリガID")]
         public string TriggerId = "";
+        [via.attribute.Description("全ての再生が終わった時、または中断で停止した時のサウンドトリガID")]
+        public string EndTriggerId = "";
         [via.attribute.Description("字幕のメッセージID")]
         [via.attribute.MessageId]
         public System.Guid MessageID = System.Guid.Empty;
@@ -51,10 +66,21 @@
         private WwiseContainerApp WwiseCompo;
 
         /// <summary>
-        /// Set once play() has been issued in update; it tells a FIN state seen before playback
-        /// (start playing) from FIN after playback (finished).
+        /// Set once play() has been issued for the current pass; it tells a FIN state seen before
+        /// playback (start playing) from FIN after playback (pass finished).
         /// </summary>
         private bool IsPlaying = false;
+
+        /// <summary>
+        /// Number of passes that have run to FIN since start.
+        /// </summary>
+        private int DonePassCount = 0;
+
+        /// <summary>
+        /// Set from start of a Play until the action ends itself; still set in end only when the
+        /// state was left early.
+        /// </summary>
+        private bool IsRunning = false;
 
         public override void start(via.fsm.ActionArg arg)
         {
@@ -96,6 +122,8 @@
             if (VideoState == SetState.Play)
             {
                 IsPlaying = false;
+                DonePassCount = 0;
+                IsRunning = true;
             }
             else if (VideoState == SetState.Clear)
             {
@@ -136,26 +164,36 @@
                     {
                         case via.movie.Movie.CosmeticState.PAUSE:
                         {
-                            MovieCompo.play();
-                            movieSoundPlay();
-                            IsPlaying = true;
+                            startPass();
                             break;
                         }
-                        // FIN before this action issued play means the movie has not been started
-                        // here, so playback begins; FIN after play means it finished, so the movie
-                        // is reset and the action completes.
+                        // FIN before play was issued means the current pass has not been started
+                        // here, so it begins; FIN after play means the pass finished, so the movie
+                        // is rewound for the next pass or, after the last one, reset to complete
+                        // the action.
                         case via.movie.Movie.CosmeticState.FIN:
                         {
                             if (IsPlaying == false)
                             {
-                                MovieCompo.play();
-                                movieSoundPlay();
-                                IsPlaying = true;
+                                startPass();
                             }
                             else
                             {
-                                IsDone = true;
-                                MovieCompo.reset();
+                                DonePassCount++;
+                                if (isRepeatLeft())
+                                {
+                                    // The next update starts the pass, whether the rewound movie
+                                    // reports PAUSE or still FIN.
+                                    MovieCompo.reset();
+                                    MovieCompo.fillTexture(); // 0フレーム目を貼る.
+                                    IsPlaying = false;
+                                }
+                                else
+                                {
+                                    IsDone = true;
+                                    MovieCompo.reset();
+                                    playEndSound();
+                                }
                             }
                             break;
                         }
@@ -174,17 +212,25 @@
 
             if (IsDone)
             {
+                IsRunning = false;
                 controlPauseMenu(arg, false);
                 arg.notifyActionEnd();
             }
         }
 
         /// <summary>
-        /// Clears cached objects so the next start resolves them again; the pause lock is not
-        /// changed here.
+        /// Clears cached objects so the next start resolves them again. The movie and the pause
+        /// lock are touched only when playback that stops on interruption is left early.
         /// </summary>
         public override void end(via.fsm.ActionArg arg)
         {
+            // Needs the cached movie and Wwise container, so it runs before they are dropped.
+            if (IsRunning && isStopOnInterrupt())
+            {
+                interruptPlayback(arg);
+            }
+            IsRunning = false;
+
             GameObjObj = null;
             WwiseContainerObjObj = null;
             MovieCompo = null;
@@ -192,11 +238,77 @@
         }
 
         /// <summary>
+        /// Plays the movie for the current pass. The first pass always brings the sound and the
+        /// subtitle; later passes bring them only when IsRepeatSound or IsRepeatMessage is set.
+        /// </summary>
+        private void startPass()
+        {
+            bool isFirstPass = (DonePassCount == 0);
+
+            MovieCompo.play();
+            if (isFirstPass || IsRepeatSound)
+            {
+                triggerSound(TriggerId);
+            }
+            if (isFirstPass || IsRepeatMessage)
+            {
+                drawSubtitle();
+            }
+            IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Tells whether another pass follows the DonePassCount finished ones. Playback tied to the
+        /// end of loading never repeats, as its FIN may come from the movie being stopped.
+        /// </summary>
+        private bool isRepeatLeft()
+        {
+            if (IsLoadingEndMovieEnd)
+            {
+                return false;
+            }
+            return IsRepeatEndless || DonePassCount <= RepeatCount;
+        }
+
+        /// <summary>
+        /// Endless playback has no end of its own, so leaving the state always stops it.
+        /// </summary>
+        private bool isStopOnInterrupt()
+        {
+            return IsInterruptStop || (IsRepeatEndless && IsLoadingEndMovieEnd == false);
+        }
+
+        /// <summary>
+        /// Stops playback whose state was left early and releases the pause menu lock. The movie
+        /// and the end sound are left alone when no pass had been started yet.
+        /// </summary>
+        private void interruptPlayback(via.fsm.ActionArg arg)
+        {
+            if (IsPlaying || DonePassCount > 0)
+            {
+                if (MovieCompo != null)
+                {
+                    MovieCompo.stop();
+                }
+                playEndSound();
+            }
+            controlPauseMenu(arg, false);
+        }
+
+        private void playEndSound()
+        {
+            if (EndTriggerId == "")
+            {
+                return;
+            }
+            triggerSound(EndTriggerId);
+        }
+
+        /// <summary>
         /// Resolves the Wwise container lazily and keeps it until end; the sound fires only with a
-        /// non-empty TriggerId and a WwiseContainerApp, and the subtitle only when MessageID is not
-        /// Guid.Empty, using default draw settings.
-        /// </summary>
-        private void movieSoundPlay()
+        /// non-empty trigger ID and a WwiseContainerApp.
+        /// </summary>
+        private void triggerSound(string triggerId)
         {
             if (WwiseContainerObjObj == null)
             {
@@ -207,15 +319,21 @@
                 GameManager.getCharacter(WwiseContainerObjID, WwiseContainerObjContainer, ref WwiseContainerObjObj);
             }
 
-            if (TriggerId != "" && WwiseContainerObjObj != null)
+            if (triggerId != "" && WwiseContainerObjObj != null)
             {
                 WwiseCompo = WwiseContainerObjObj.getComponent<WwiseContainerApp>();
                 if (WwiseCompo != null)
                 {
-                    WwiseCompo.trigger(TriggerId);
+                    WwiseCompo.trigger(triggerId);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws the subtitle with default draw settings, only when MessageID is not Guid.Empty.
+        /// </summary>
+        private void drawSubtitle()
+        {
             if (MessageID != System.Guid.Empty)
             {
                 DrawMessageParam setting = new DrawMessageParam();
